The list of all check-call patterns is ordered by description purely as text, so numbers inside descriptions sort badly. "Every 10 hours" comes before "Every 2 hours", and "Every 15 minutes" lands between the two. Anyone picking a pattern has to hunt for the right interval.

Patterns whose descriptions have the same wording and differ only in their numbers should be listed together, from the smallest number to the largest. Such a group should stand where its first member stands today. Descriptions without numbers must keep their present order among themselves, and every pattern must still be returned.

The list method passes a single fragment, `ORDER BY CCP_Description ASC`, to the data layer and returns the wrapped result untouched. The database therefore decides the whole order, and it compares descriptions character by character. A check-call pattern is mostly about an interval, so its description very often carries a number, and text order is wrong for numbers as soon as they differ in length.

Take five descriptions: "Every 1 hour", "Every 2 hours", "Every 10 hours", "Every 5 minutes" and "Every 15 minutes". With an ordinary collation the present query gives "Every 1 hour", "Every 10 hours", "Every 15 minutes", "Every 2 hours", "Every 5 minutes". Two things are wrong there: 10 precedes 2, and the hour patterns are split by a minute pattern. What I want is 1 hour, 2 hours, 10 hours, 5 minutes, 15 minutes.

Doing this in the SQL fragment is unattractive. Pulling numbers out of the middle of a string needs functions that vary between database engines, and the fragment would become hard to read. A classic natural sort in memory is the other obvious choice, but it would replace the database's comparison of letters with a .NET one, and accents, case or punctuation could then move descriptions that have no number at all. It would also put "Every 5 minutes" between "Every 2 hours" and "Every 10 hours", which is no help to someone choosing an interval.

So I keep the query as it is and only rearrange its result. Each description is reduced to its wording by turning every run of digits into a single "0". `GroupBy` yields groups in order of first appearance, so the database order still decides where each wording goes, and inside a group the numbers decide. In the example the wordings appear as "Every 0 hour", "Every 0 hours" and "Every 0 minutes". The second group holds 10 then 2 and becomes 2 then 10, and the third holds 15 then 5 and becomes 5 then 15, which is exactly the wanted list.

The placeholder matters. A symbol such as "#" could also occur literally in a description, and then "Every # hours" would share a group with "Every 2 hours" although only one of them contains a number. With "0" that cannot happen, because any zero already in the text is itself part of a digit run. Members of one group therefore always hold the same count of numbers, and comparing them pairwise from left to right is sound.

Descriptions are free text, so I do not want to parse the digits into an `int` that a long reference number could overflow. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives numeric order for any length. "Every 02 hours" and "Every 2 hours" count as equal, and since `OrderBy` is stable they stay as the database returned them. A null description is treated as empty text, so it does not make the sort fail. Wording is matched exactly, so "every 10 hours" and "Every 2 hours" remain separate groups; that is a limit I accept in order to leave plain descriptions where they are.

Callers keep the same method and the same return type, with every pattern still present. An existing test expects "Daily" followed by "Hourly"; each is a group of its own, so the result is the same. A caller that relies on strict text order for numbered descriptions would notice the difference, but that difference is the purpose. The comment on the query and the summary at the top both describe plain description order, so both need to be brought up to date.

A test should pin the five-description example above, since it covers both the numeric order and the regrouping. Further cases worth having are two numbers in one description, such as "2 calls every 10 minutes" against "2 calls every 5 minutes", a leading zero, a digit run too long for an `int`, and a mix of plain and numbered descriptions that shows the plain ones keeping their relative order.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a check-call pattern description is already in use, and lists all patterns by
- * description. It works through the shared DataLayer and a lazily created
+ * description, with descriptions that differ only in their numbers kept together in numeric
+ * order. It works through the shared DataLayer and a lazily created
  * ICheck_Call_PatternRepository instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using welrobex.Common.Logging;
 using welrobex.Common.Data;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,7 @@
     {
         static volatile ICheck_Call_PatternRepository instance;
         static object syncRoot = new Object();
+        static readonly Regex numberRun = new Regex("[0-9]+");
 
         private Check_Call_PatternRepository() { }
 
@@ -61,10 +64,49 @@
         public List<Check_Call_Pattern> GetListAllCheck_Call_Pattern()
         {
             string whereStr;
-            // The fragment is only an ORDER BY with no WHERE, so every pattern is returned, sorted
-            // by description.
+            // The fragment is only an ORDER BY with no WHERE, so every pattern is returned. The
+            // description order decides where each wording goes, the numbers are sorted afterwards.
             whereStr = "ORDER BY CCP_Description ASC";
-            return DataLayer.GetDataLayer.GetObjectList<Check_Call_PatternDTO>(null, null, whereStr, null).Wrap();
+            return SortNumbersWithinWording(DataLayer.GetDataLayer.GetObjectList<Check_Call_PatternDTO>(null, null, whereStr, null).Wrap());
+        }
+
+        // Groups keep the order in which their wording first appears. For example, "Every 10 hours",
+        // "Every 15 minutes", "Every 2 hours" becomes 2 hours, 10 hours, 15 minutes.
+        private static List<Check_Call_Pattern> SortNumbersWithinWording(List<Check_Call_Pattern> patterns)
+        {
+            return patterns
+                .GroupBy(p => GetWording(p.data.CCP_Description))
+                .SelectMany(g => g.OrderBy(p => p.data.CCP_Description, new NumberComparer()))
+                .ToList();
+        }
+
+        // Every number becomes "0", so a zero in the wording always stands for a number and never
+        // for literal text.
+        private static string GetWording(string description)
+        {
+            return numberRun.Replace(description ?? "", "0");
+        }
+
+        // Compares only the numbers in two descriptions of the same wording, from left to right.
+        private sealed class NumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                MatchCollection xNumbers = numberRun.Matches(x ?? "");
+                MatchCollection yNumbers = numberRun.Matches(y ?? "");
+                for (int i = 0; i < xNumbers.Count && i < yNumbers.Count; i++)
+                {
+                    // Without leading zeros the longer number is the larger one, whatever its size.
+                    string xDigits = xNumbers[i].Value.TrimStart('0');
+                    string yDigits = yNumbers[i].Value.TrimStart('0');
+                    int result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(xDigits, yDigits);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
         }
     }
 }
